The armoring stream always puts a CRC24 checksum line between the Base64 body and the END line, and a caller has no way to leave it out. The OpenPGP format treats that line as optional, and some consumers prefer armor without it. Today the only way to get such output is to post-process the finished text. Let callers choose, per armoring stream, whether the checksum line is written. Anyone who does not choose must get the output they get now, checksum line included, and the rest of the armored block must be the same either way.

NFinalize in the armoring stream writes the trailer in one straight run. Once the encoder's leftover output has gone out, it splits FCRC into the three bytes of Tail, encodes them into four characters, writes EqualCharByteArray, those characters and a CRLF, and then goes straight on to the dashes and END_LINE. Nothing in that run is conditional except the failure check on the encode call. The class has a setting for the line length but none for the checksum, so the checksum line is simply part of every block.

That is stricter than the format needs. In OpenPGP armor the checksum is something a writer may include, and a reader should cope without it. It only catches accidental damage in transit, so leaving it out loses no meaning from the message. A caller who wants the shorter form has to find and cut the line in finished text, which is awkward when the output goes to a stream or is passed on to another stage. The choice belongs where the line is produced.

I want a boolean property on the armoring stream, WriteChecksum, backed by FWriteChecksum and set to true in the constructor next to the default line length. It sits beside LineLength because both settings shape the layout of the text. I keep it off the base class, since a checksum line means nothing to a stream that does not produce armor.

In NFinalize the test encloses the whole checksum step: filling Tail, resizing OutBuffer to 4, resetting the encoder to run without line breaks, encoding, and the three writes. Guarding only the three writes would also give the right text, but it would encode a value just to throw it away and could still raise the internal exception for a line nobody asked for. With the whole step inside the condition, turning the option off skips that work and that failure path together.

I considered skipping the running CRC as well when the option is off, and decided against it. If the accumulation depended on the property too, a caller who turned it on halfway through the data would get a checksum covering only part of the input, which is worse than no checksum at all. Leaving the running value alone and reading the property only in NFinalize means the line, if written, always carries the complete FCRC. The price is a little arithmetic that goes unused when the option is off. It also gives a simple rule for the property comment: the value in force at the end of the data is the one that counts.

Take an FCRC of 0x123456. Under the present lines Tail becomes 0x12, 0x34, 0x56, which encodes to EjRW, so the equals marker, EjRW and a CRLF come before the dashes of the END line. With the new property left at true, the same statements run in the same order and give the same text. With it set to false, Tail is never filled and the dashes follow directly after whatever the encoder flushed. An FCRC of 0x000001 gives AAAB today and with the default, and again no checksum line with false.

The delicate point is the line break before the END line. The present code writes the equals marker right after the flushed body and adds no CRLF of its own, so it already relies on the body ending its last line. Without the checksum, the dashes land exactly where the marker lands now, so the same reliance carries over and I should not need an extra CRLF. The encoder probably ends its last line in every case, but I still have to check that for a body whose last line is exactly full and for empty input.

The local variables stay safe when the step is skipped. OutBuffer is reassigned from the UTF-8 form of FHeader after the opening dashes of the END line, so it does not matter whether it last held flushed body text or the four checksum characters. Tail is used only within the checksum step. The encoder context is left as the flush leaves it, without the reset to unbroken lines; the next run probably sets it up afresh, and processing two blocks in a row with one object would confirm that.

Existing callers keep what they have. The signing stream creates its own armoring stream and sets its Boundary to PGP SIGNATURE; since it never touches the new property, its signature blocks still carry the checksum line. A few comments do need correcting, because the file header, the class summary and the note on FCRC all present the checksum as unconditional.

A test should armor the same bytes twice, once with the default and once with WriteChecksum set to false, and require that the two texts differ only by the single line starting with the equals marker. It should cover empty input, a short last line and an exactly full one, and check that the END line starts on a line of its own each time. One more case should switch the property on after some data has gone through and compare the checksum with that of a default run. It is also worth feeding the shorter form to the dearmoring stream, whose tolerance of a missing checksum I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Defines a base for chained PGP data streams and a subclass that wraps data in an armored text
- * block: a Base64 body between BEGIN and END lines, with header lines and a CRC24 checksum line.
+ * block: a Base64 body between BEGIN and END lines, with header lines and, unless it is switched
+ * off, a CRC24 checksum line.
  * Process points input and output at the OnRead and OnWrite events, clears the buffers, links any
  * PassTo stream so that it reads from this stream's pass buffer, and then runs Initialize. In the
  * armoring stream, each DataAvailable call pulls one chunk through ProcessBlock, and the chunk
@@ -489,7 +490,7 @@
 {
 	/// <summary>
 	/// Produces armored output: a header block, a Base64 body with lines of FLineLength characters,
-	/// a CRC24 line, and an END line that repeats Boundary.
+	/// a CRC24 line unless WriteChecksum is false, and an END line that repeats Boundary.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TElPGPArmoringStream : TElPGPStream
@@ -500,9 +501,10 @@
 		protected byte[] FSpool;
 		/// <summary>
 		/// Running CRC24 over the raw, unencoded input. It is seeded in Initialize and emitted by
-		/// NFinalize.
+		/// NFinalize when FWriteChecksum is set.
 		/// </summary>
 		protected uint FCRC;
+		protected bool FWriteChecksum;
 		protected SBStringList.TElStringList FHeaders;
 
 		/// <summary>
@@ -609,24 +611,28 @@
 							throw new SBPGPExceptions.EElPGPException("Internal exception {0}");
 						_self.WriteToOutput(OutBuffer, 0, OutSize);
 					}
-					SBUtils.__Global.SetLength(ref Tail, 3);
-					// The CRC is split into three big-endian bytes: 0x123456 gives 0x12, 0x34,
-					// 0x56.
-					Tail[0] = (byte)((FCRC >> 16) & 255);
-					Tail[1] = (byte)((FCRC >> 8) & 255);
-					Tail[2] = (byte)(FCRC & 255);
-					SBUtils.__Global.SetLength(ref OutBuffer, 4);
-					OutSize = 4;
-					// The encoder is reset with no line breaking, so the 3 checksum bytes encode
-					// into exactly 4 characters on a single line.
-					SBEncoding.__Global.B64InitializeEncoding(ref FContext, 0, SBTypes.TSBEOLMarker.emNone, false);
-					if (!SBEncoding.__Global.B64Encode(ref FContext, Tail, 0, 3, ref OutBuffer, 0, ref OutSize))
-						throw new SBPGPExceptions.EElPGPException("Internal exception {0}");
-					// The checksum line is the EqualCharByteArray marker followed by the 4 encoded
-					// characters and CRLF.
-					_self.WriteToOutput(SBConstants.__Global.EqualCharByteArray, 0, SBUtils.__Global.ConstLength(SBConstants.__Global.EqualCharByteArray));
-					_self.WriteToOutput(OutBuffer, 0, 4);
-					_self.WriteToOutput(SBConstants.__Global.CRLFByteArray, 0, SBUtils.__Global.ConstLength(SBConstants.__Global.CRLFByteArray));
+					// Without the checksum line, the END line directly follows the Base64 body.
+					if (FWriteChecksum)
+					{
+						SBUtils.__Global.SetLength(ref Tail, 3);
+						// The CRC is split into three big-endian bytes: 0x123456 gives 0x12, 0x34,
+						// 0x56.
+						Tail[0] = (byte)((FCRC >> 16) & 255);
+						Tail[1] = (byte)((FCRC >> 8) & 255);
+						Tail[2] = (byte)(FCRC & 255);
+						SBUtils.__Global.SetLength(ref OutBuffer, 4);
+						OutSize = 4;
+						// The encoder is reset with no line breaking, so the 3 checksum bytes encode
+						// into exactly 4 characters on a single line.
+						SBEncoding.__Global.B64InitializeEncoding(ref FContext, 0, SBTypes.TSBEOLMarker.emNone, false);
+						if (!SBEncoding.__Global.B64Encode(ref FContext, Tail, 0, 3, ref OutBuffer, 0, ref OutSize))
+							throw new SBPGPExceptions.EElPGPException("Internal exception {0}");
+						// The checksum line is the EqualCharByteArray marker followed by the 4 encoded
+						// characters and CRLF.
+						_self.WriteToOutput(SBConstants.__Global.EqualCharByteArray, 0, SBUtils.__Global.ConstLength(SBConstants.__Global.EqualCharByteArray));
+						_self.WriteToOutput(OutBuffer, 0, 4);
+						_self.WriteToOutput(SBConstants.__Global.CRLFByteArray, 0, SBUtils.__Global.ConstLength(SBConstants.__Global.CRLFByteArray));
+					}
 					_self.WriteToOutput(SBConstants.__Global.FiveDashesByteArray, 0, SBUtils.__Global.ConstLength(SBConstants.__Global.FiveDashesByteArray));
 					_self.WriteToOutput(SBPGPConstants.__Global.END_LINE, 0, SBUtils.__Global.ConstLength(SBPGPConstants.__Global.END_LINE));
 					OutBuffer = SBStrUtils.__Global.StrToUTF8(FHeader);
@@ -649,6 +655,7 @@
 		{
 			// The default of 64 is already a multiple of 4, so Initialize leaves it unchanged.
 			FLineLength = 64;
+			FWriteChecksum = true;
 
 			FHeaders = new SBStringList.TElStringList();
 		}
@@ -710,6 +717,22 @@
 		}
 
 		/// <summary>
+		/// True by default. When false, no CRC24 line is written before the END line. The value is
+		/// read once, when the last chunk has been encoded.
+		/// </summary>
+		public bool WriteChecksum
+		{
+			get
+			{
+				return FWriteChecksum;
+			}
+			set
+			{
+				FWriteChecksum = value;
+			}
+		}
+
+		/// <summary>
 		/// The label written after the BEGIN and END markers.
 		/// </summary>
 		public string Boundary
